When a wait in the test harness runs out, the failure says only "the screen did not get there". It does not tell which view was wanted, whether that view was missing, hidden or under the waiting HUD, or what was on the screen instead, so every failure means rerunning under a debugger.

A lost wait should report how long it waited and what the screen and any open dialogs showed at that moment. Taps, typing and list-row presses should also name the view they could not reach and why, and the login wait which part was outstanding. Passing tests must behave as before.

Everything in the harness that waits for the screen goes through `WaitFor`, which runs the UI thread until a condition holds and hands the result to `Assert.True` with one fixed text, "the screen did not get there". That text is the same for a misspelt id, a hidden field, a HUD that never goes away and a list that is one row short. The condition is an opaque `Func<bool>`, so by the time the assertion fails there is nothing left to say which part of it was false.

The compound conditions make this worse. `Tap`, `TapAt` and `Type` each join "the view is found" with "the HUD is not showing", and `Item` adds a row count as a third part. A stack trace leads to the helper, but not to the half of the condition that failed. The last wait in `LogIn` is the least helpful: it joins `HasLogin`, the gesture message and the local flag `loaded`, and two of those three cannot be seen on any screen.

I see two separate needs. Any lost wait, including the ones tests write themselves, should come with the screen as it stands. The four finger helpers know the id they are after, so they should also say where that view is. The first belongs inside `WaitFor`, so that no caller has to change; the second needs the helpers to pass something in.

For that I give `WaitFor` a third parameter, optional and placed after `timeoutMs`. Calls with just a condition, or with a condition and a timeout, still compile and mean the same. Tests call `WaitFor` with a bare lambda, for instance to compare the text of `gesture_message`, and such calls simply get the longer failure text.

The parameter is a `Func<string>` and not a string. A string would be built before the wait begins, when the login has not happened and the list is probably still empty, so it would report the state at the start. The useful facts are those at the moment of giving up. A function is evaluated only on the failing path, which also means a passing wait pays nothing for it.

The same care applies to the message argument of `Assert.True`. Arguments are evaluated before the call, so building the description inline would walk the view tree after every successful wait. I keep the result in a local and pass null when it is true, so the description is built only for a lost wait. The lock around the condition stays exactly where it is; the description reads views and app state, not the gateway's data, so it does not need that lock.

Letting the compiler capture the text of the condition would be a tempting shortcut. It depends on the language version, though, and it would print `Find<View>(id) != null` without the value of `id`, which is the one thing the reader wants. Another way would be to split each compound wait into several simple ones, but consecutive waits would each get their own timeout and would no longer require all parts to hold at the same time. That changes what the tests check, so I leave the conditions untouched.

To say where a view is, I separate the cases that `Find` folds into null. No activity is one. An identifier of 0 means the app has no such id, which is what a typo in a test gives. A shown view is reported with its type, and with the HUD if that is on top. Otherwise I search all descendants, shown or not, to tell a view that exists but is hidden from one that is on no open window. The type matters because `Type` looks for a `TextView` and `Item` for an `AdapterView`: an id on another kind of view is shown, yet never found by them.

Both this search and the description must look at the same windows in the same order as `Find`: dialogs from the latest back, then the activity. I move that expression into a small helper, `Windows`, and let `Find` use it. The sequence is the same, so `Find` still returns the same view; what I avoid is a failure text that describes a different set of windows from the one searched.

The description itself names the activity's class, notes the HUD, and then lists each window's shown views. A view appears if it has an id name or a text, so bare layout containers do not drown the rest. A button that is not enabled is marked, since a wait for a button to become enabled otherwise looks satisfied on paper. Line breaks inside a text become spaces, to keep one view on one line.

Views carry numbers, while tests speak in names, so I need the reverse of `GetIdentifier`. The fields of the app's `Resource.Id` class give it by reflection. I use a lookup and not a dictionary, because two names sharing a number would make a dictionary throw in the middle of reporting a failure. A number without a name just yields no name. I build the lookup when a wait is lost and not in a static initialiser, so that a surprise there cannot break tests that would pass.

Take `Item("restoreBankLStview", 1)`, a call the profile tests make, and suppose the list holds only one row. `ChildCount > row` is then 1 > 1, which is false until the 15000 ms are over. The present lines answer "the screen did not get there". With the new ones, if the view is a `ListView` and no HUD is up, the first line reads "the screen did not get there in 15000 ms, waiting for row 1 of restoreBankLStview (shown, a ListView), rows now 1", followed by the screen. The missing second row is plain at once.

Take also `Type("edit_money", "800")` while the HUD stays up over an `EditText`. At present that gives the same single sentence as the case above. The new text says "waiting for edit_money (shown, a EditText under the waiting HUD) to type into", which points to a request that never finished and not to a wrong screen. For the login, "logged in: True, followed funds loaded: False" singles out the event that did not arrive. The opening words stay as they are, so a search for the old sentence still finds these failures.

A test should pin down the failing path, since the suite otherwise exercises only the quiet one. With the app started, a `WaitFor` on a condition that is always false and a short timeout should throw with a message that contains the timeout and the current activity's class name. A function passed as the third argument should not be called when the condition holds. An id that does not exist should be reported as such by `Tap`, though that test has to sit through the default timeout, so one such case is enough.

@@ -90,19 +90,25 @@
             Type("editText_password", LoginPassword);
             Tap("button_login");
             // the login ends on the gesture set-up screen, which would replace a screen opened before it
-            WaitFor(() => GlobalData.Instance.HasLogin && Find<TextView>("gesture_message") != null && loaded);
-        }
-
-        public void WaitFor(Func<bool> done, int timeoutMs = 15000)
+            WaitFor(() => GlobalData.Instance.HasLogin && Find<TextView>("gesture_message") != null && loaded,
+                what: () => "the gesture set-up after the login (logged in: " + GlobalData.Instance.HasLogin + ", followed funds loaded: " + loaded + ")");
+        }
+
+        /// <summary>
+        /// Runs the UI thread until the condition holds. A lost wait fails with the screen as it then stands,
+        /// and with what was waited for where the caller tells it (asked only after the wait is lost).
+        /// </summary>
+        public void WaitFor(Func<bool> done, int timeoutMs = 15000, Func<string> what = null)
         {
             // the gateway's data is read between its answers (GatewayServer.Answer holds the same lock)
-            Assert.True(AndroidHost.RunUntil(() => { lock (Gateway) { return done(); } }, timeoutMs), "the screen did not get there");
+            bool there = AndroidHost.RunUntil(() => { lock (Gateway) { return done(); } }, timeoutMs);
+            Assert.True(there, there ? null : LostWait(timeoutMs, what));
         }
 
         // The waiting HUD's mask takes every touch on a device, so a finger (Tap, TapAt, Type, Item) reaches the screen once it is gone.
         public void Tap(string id)
         {
-            WaitFor(() => Find<View>(id) != null && !AndHUD.Shared.IsShowing);
+            WaitFor(() => Find<View>(id) != null && !AndHUD.Shared.IsShowing, what: () => Whereabouts(id) + " to tap");
             Find<View>(id).PerformClick();
         }
 
@@ -112,7 +118,7 @@
         /// </summary>
         public void TapAt(string id, float x, float y)
         {
-            WaitFor(() => Find<View>(id) != null && !AndHUD.Shared.IsShowing);
+            WaitFor(() => Find<View>(id) != null && !AndHUD.Shared.IsShowing, what: () => Whereabouts(id) + " to tap at " + x + "," + y);
             AndroidHost.RunPending();
             AndroidHost.Touch(Find<View>(id), MotionEventActions.Down, x, y);
             AndroidHost.Touch(Find<View>(id), MotionEventActions.Up, x, y);
@@ -123,7 +129,7 @@
         /// </summary>
         public void Type(string id, string text)
         {
-            WaitFor(() => Find<TextView>(id) != null && !AndHUD.Shared.IsShowing);
+            WaitFor(() => Find<TextView>(id) != null && !AndHUD.Shared.IsShowing, what: () => Whereabouts(id) + " to type into");
             Find<TextView>(id).RequestFocus();
             Find<TextView>(id).Text = text;
         }
@@ -139,8 +145,7 @@
                 return null;
             }
             int id = activity.Resources.GetIdentifier(idName, "id", activity.PackageName);
-            return AndroidHost.Dialogs.Select(d => d.Window.DecorView).Reverse().Concat(new[] { activity.Window.DecorView })
-                .SelectMany(Shown).OfType<T>().FirstOrDefault(v => v.Id == id);
+            return Windows(activity).SelectMany(Shown).OfType<T>().FirstOrDefault(v => v.Id == id);
         }
 
         /// <summary>
@@ -223,7 +228,8 @@
         /// </summary>
         public void Item(string id, int row)
         {
-            WaitFor(() => Find<AdapterView>(id) != null && Find<AdapterView>(id).ChildCount > row && !AndHUD.Shared.IsShowing);
+            WaitFor(() => Find<AdapterView>(id) != null && Find<AdapterView>(id).ChildCount > row && !AndHUD.Shared.IsShowing,
+                what: () => "row " + row + " of " + Whereabouts(id) + ", rows now " + (Find<AdapterView>(id)?.ChildCount ?? 0));
             AdapterView list = Find<AdapterView>(id);
             list.PerformItemClick(list.GetChildAt(row), row, row);
         }
@@ -251,6 +257,87 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// The open windows as a finger meets them: the dialogs, the latest first, then the activity.
+        /// </summary>
+        private static IEnumerable<View> Windows(Activity activity)
+        {
+            return AndroidHost.Dialogs.Select(d => d.Window.DecorView).Reverse().Concat(new[] { activity.Window.DecorView });
+        }
+
+        /// <summary>
+        /// The failure text of a wait that ran out.
+        /// </summary>
+        private static string LostWait(int timeoutMs, Func<string> what)
+        {
+            return "the screen did not get there in " + timeoutMs + " ms" + (what == null ? null : ", waiting for " + what()) + Environment.NewLine + Screen();
+        }
+
+        /// <summary>
+        /// The id name with what keeps a finger from its view: an unknown id, no such view, a hidden one, or the waiting HUD.
+        /// </summary>
+        private string Whereabouts(string idName)
+        {
+            Activity activity = AndroidHost.CurrentActivity;
+            if (activity == null)
+            {
+                return idName + " (no activity is open)";
+            }
+            int id = activity.Resources.GetIdentifier(idName, "id", activity.PackageName);
+            if (id == 0)
+            {
+                return idName + " (no such id in the app)";
+            }
+            View view = Find<View>(idName);
+            if (view != null)
+            {
+                // the type tells a view that is there but not of the kind waited for
+                return idName + " (shown, a " + view.GetType().Name + (AndHUD.Shared.IsShowing ? " under the waiting HUD)" : ")");
+            }
+            return idName + (Windows(activity).SelectMany(Descendants).Any(v => v.Id == id) ? " (there but hidden)" : " (on no open window)");
+        }
+
+        /// <summary>
+        /// The screen in words: the activity, the waiting HUD, then window by window the shown views with an id name or a text.
+        /// </summary>
+        private static string Screen()
+        {
+            Activity activity = AndroidHost.CurrentActivity;
+            if (activity == null)
+            {
+                return "no activity is open";
+            }
+            // the reverse of GetIdentifier; a lookup, as two names may share a number
+            ILookup<int, string> idNames = typeof(weldavan.quarelio.fund.android.Resource.Id).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(int)).ToLookup(f => (int)f.GetValue(null), f => f.Name);
+            List<string> lines = new List<string>();
+            lines.Add("on " + activity.GetType().Name + (AndHUD.Shared.IsShowing ? " under the waiting HUD" : null));
+            List<View> windows = Windows(activity).ToList();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                lines.Add(i < windows.Count - 1 ? "dialog:" : "activity:");
+                lines.AddRange(Shown(windows[i]).Select(v => Words(v, idNames)).Where(w => w != null));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One view in words, or null for a view with neither an id name nor a text (a bare layout).
+        /// </summary>
+        private static string Words(View view, ILookup<int, string> idNames)
+        {
+            string id = idNames[view.Id].FirstOrDefault();
+            string text = (view as TextView)?.Text;
+            bool hasText = !String.IsNullOrEmpty(text);
+            if (id == null && !hasText)
+            {
+                return null;
+            }
+            bool disabled = (view as Button)?.Enabled == false;
+            return "  " + view.GetType().Name + (id == null ? null : " " + id)
+                + (hasText ? " \"" + text.Replace('\n', ' ') + "\"" : null) + (disabled ? " (disabled)" : null);
         }
 
         private static void NewInstance(Type type, string field)
